The helper turns a window into a borderless tool window, but such a window still takes focus and becomes the foreground window whenever it is clicked. That is awkward for an overlay that should sit beside the user's work. Callers should be able to ask that the window never steal activation. The existing call must keep behaving exactly as it does today.

SetExPopupStyle does two read-modify-write passes with GetWindowLong and SetWindowLong. The first pass clears WS_SYSMENU from GWL_STYLE and sets WS_POPUP. The second clears WS_EX_APPWINDOW from GWL_EXSTYLE and sets WS_EX_TOOLWINDOW. The result has no title bar and stays out of the taskbar and the alt-tab list. It can still be activated, though. Clicking it moves keyboard focus and the foreground away from whatever the user was typing into. The ExtendedWindowStyles enum already defines WS_EX_NOACTIVATE, which is the bit that prevents this, but nothing uses it. Callers have no way to ask for it short of setting the bit themselves after the call.

I want to make this an opt-in switch on the same method, an optional bool parameter named noActivate that defaults to false. Form1 calls SetExPopupStyle(this.Handle) with just the handle. It keeps compiling and gets exactly the same bits as now. I considered turning the flag on unconditionally, but that changes behaviour for a form that probably expects to be clickable and focusable, for example one with input controls. I also considered a second method. That would duplicate the whole try block just to OR in one extra bit. An optional parameter keeps a single code path.

The new bit belongs in the extended-style pass, after WS_EX_TOOLWINDOW is set and before the second SetWindowLong. It is an extended style, so putting it into GWL_STYLE would be wrong. When noActivate is false I leave WS_EX_NOACTIVATE as I find it rather than clearing it. That follows the method's rule of touching only the bits it names, and it matches today's behaviour, which never reads or writes that bit. There is one interaction to note. A WS_EX_NOACTIVATE window is kept off the taskbar unless WS_EX_APPWINDOW is set. This method already clears WS_EX_APPWINDOW, so the two agree. The exception swallowing stays unchanged. The summary comment needs a sentence about the new option so it stays accurate.

A worked example: say GWL_EXSTYLE reads back as 0x00040100, which is WS_EX_APPWINDOW plus 0x100. Today the method masks off 0x00040000, giving 0x100, then ORs 0x80 for 0x180, and writes 0x180. With noActivate left at false the new code writes the same 0x180. With noActivate true it also ORs 0x08000000 and writes 0x08000180. The GWL_STYLE value is the same in every case.

A test should create a real window handle and call the method both ways. The default call should leave WS_EX_NOACTIVATE unset, given that it was unset before. The call with true should set WS_EX_NOACTIVATE and still show WS_EX_TOOLWINDOW set and WS_EX_APPWINDOW cleared. A third case should start with WS_EX_NOACTIVATE already set, call with false, and check that the bit survives.

@@ -48,9 +48,13 @@
         /// <summary>
         /// Read-modify-write keeps every other bit: the style loses WS_SYSMENU and gains WS_POPUP,
         /// and the extended style trades WS_EX_APPWINDOW for WS_EX_TOOLWINDOW, which also keeps the
-        /// window out of the taskbar. Exceptions are swallowed.
+        /// window out of the taskbar. When noActivate is true the extended style also gains
+        /// WS_EX_NOACTIVATE, so clicking the window does not take focus or the foreground; when it
+        /// is false that bit is left as it was found. Exceptions are swallowed.
         /// </summary>
-        internal static void SetExPopupStyle(IntPtr handle)
+        /// <param name="handle">The window whose styles are changed.</param>
+        /// <param name="noActivate">True to keep the window from ever being activated.</param>
+        internal static void SetExPopupStyle(IntPtr handle, bool noActivate = false)
         {
             try
             {
@@ -70,6 +74,12 @@
                 currentExStyle &= ~(int)ExtendedWindowStyles.WS_EX_APPWINDOW;
                 currentExStyle |= (int)ExtendedWindowStyles.WS_EX_TOOLWINDOW;
 
+                //Optionally keep the window from taking focus when clicked or shown:
+                if (noActivate)
+                {
+                    currentExStyle |= (int)ExtendedWindowStyles.WS_EX_NOACTIVATE;
+                }
+
                 SetWindowLong(handle, (int)GetWindowLongFields.GWL_EXSTYLE,
                     (IntPtr)currentExStyle);
             }
